The leaderboard button behaves differently from a normal button, and after the screen size changes it responds in the wrong place. A touch opens the leaderboard as soon as the finger lands, so an accidental touch cannot be cancelled. A finger dragged off the button also leaves it enlarged. The drawn button follows resizes and orientation changes, but the area that accepts touches stays where it was at startup. The button should press only when released over the spot where the press began. Moving away before release should cancel it. Touch and mouse should both hit-test exactly the area that is drawn.

Today the layout is computed in two places. Start sets y, width, height and x from the screen size, then copies them into mask_x, mask_y, mask_width and mask_height. FixedUpdate repeats the same arithmetic for y, width, height and x on every fixed step. It does not touch the mask, and its own comment says so: the mask stays as set in Start. The drawn rectangle therefore tracks the screen, while the touch hit area stays frozen at the first layout.

Here is a concrete case. On a 1000×600 screen, Start gives width about 108, height 112.8, y about 484.8, and x = 500 − 54 − 54 − 2.7 = 389.3. The mask then spans 389.3 to 497.3 horizontally. If the screen later reports 2000 wide, FixedUpdate redraws the button with width about 216 and x = 1000 − 108 − 108 − 5.4 = 778.6, so the image covers 778.6 to 994.6. A touch at x 900 lands in the middle of the drawn button and misses the mask, so nothing happens. A touch at x 450 hits empty screen and opens the leaderboard. The mouse path does not have this problem, because it tests x, y, width and height directly. So mouse and touch already disagree about where the button is.

The second weakness is when a press fires. In the touch loop, any touch inside the mask sets scale to 1.1, and press runs if that touch is in its Began phase. So the leaderboard opens the moment a finger lands. There is no way to back out by sliding off, which a mobile user expects from a button. The mouse branch behaves the same way: GetMouseButtonDown inside the rectangle calls press immediately. The scale handling also has a hole. When touches exist but none is inside the mask, nothing in the touch path resets scale, so a finger that enlarged the button and then slid away leaves it at 1.1 until every finger is lifted. In the touch path, only the else branch for touchCount == 0 sets it back.

I want one behaviour for both input paths. The button is taken hold of when a touch or click starts over it. It shows 1.1 while that same pointer is still over it. It calls press only if that pointer is released over it. Releasing anywhere else drops the hold without a press.

For the hit area, the fix is to stop duplicating the layout. I plan to turn the body of Start into a single layout routine, update_layout, which also recomputes the mask. Start and FixedUpdate will both call it. I prefer this to copying the four mask assignments into FixedUpdate, because the two copies of the arithmetic are exactly how the mask and the image drifted apart. The integer-division comment and the comment explaining the left shift of x stay valid, since the expressions do not change. The comment about moving a mask of a different size also stays true inside the new routine. FixedUpdate's comment has to change, because the mask now follows resizes too. I am keeping the layout in FixedUpdate rather than moving it into Update. That cadence is existing behaviour, and changing it is not part of this task.

Since mask and image are now equal after every layout, I can give both input paths one hit test. The helper inside_mask takes a point in GUI coordinates, with y measured from the top, and uses the same strict comparisons the touch loop uses today. Points exactly on an edge stay outside, as they do now. The mouse branch currently inlines the test against x, y, width and height with the same strict inequalities. It also recomputes Screen.height − Input.mousePosition.y, which is exactly mouse_y, already set at the top of the block. Passing mouse_x and mouse_y to the helper therefore gives the same answer for the mouse as before, as long as mask and rectangle agree, which the new layout routine ensures.

For touches, I need to remember which finger owns the button. A new field, tracked_finger, holds a fingerId or −1. In the loop, I cache Input.GetTouch(i) in a local instead of calling it three times, and compute touch_x and touch_y exactly as before. A touch in Began phase that is inside the mask takes the button, but only if no other finger holds it. A second finger landing on the button therefore cannot steal or double the press. All other touches are skipped. For the tracked touch, being inside sets scale to 1.1 and keeps the existing print. In Ended phase the hold is cleared, and press runs only if the touch is still inside. In Canceled phase the hold is cleared silently.

Scale must also drop when the finger slides off, so I reset scale to 1.0 at the top of the activate block before the loop runs. I also clear tracked_finger in the branch where touchCount is zero. A touch can vanish without this script seeing its Ended phase, for example if the script was disabled on that frame, and a stale fingerId could otherwise let a later unrelated finger with the same id release a press it never started. The activate latch is untouched: nothing is hit-tested until touch 0 has begun once, exactly as today.

Take the drag case on a 1000-wide screen. A finger begins at x 450, inside the mask, moves to x 600 and lifts. Today press fires on the first frame, at x 450. With the new code the first frame records the finger and shows 1.1. Once it passes 497.3 the scale returns to 1.0. The Ended phase at x 600 is outside, so the hold is cleared and nothing opens. A plain tap that begins and ends at x 450 records the finger on Began and calls press once on Ended. Holding still in between never calls press, so the old guarantee that holding does not reopen the leaderboard every frame still holds.

The mouse branch gets the same treatment with a mouse_held field. GetMouseButtonDown over the mask sets it. GetMouseButtonUp calls press only if mouse_held is set and the pointer is over the mask, and then always clears it. This check runs before the early return for the hover case, so a release outside the button is seen and cancels the hold. Hover still gives 1.05. The held size of 1.1 now requires both mouse_held and GetMouseButton(0), so dragging in with a button that went down elsewhere only hovers. When the pointer is outside, scale is still reset to 1.0 after the branch, as the existing comment says.

One more edge is the object being switched off mid-press. I add OnDisable to clear tracked_finger and mouse_held and put scale back to 1.0. Re-enabling then starts clean instead of completing a press that began before the object went away. The time counter is left alone; it stays at 5, so input resumes immediately on re-enable, as it would today.

Callers are not affected. The program creates this component with a plain Add on a new GameObject, and every public field keeps its name and meaning. press still sends the same message to the same object. The only new public members are update_layout, inside_mask and OnDisable, and none of them collide with anything the component already has.

A test should pin down four things. After changing the screen width and running FixedUpdate, mask_x, mask_width, mask_y and mask_height equal x, width, y and height. A Began touch followed by an Ended touch at the same point inside the mask calls press exactly once. A touch that begins inside and ends outside, or is cancelled, calls press zero times and leaves scale at 1.0. A second finger beginning inside while the first is tracked does not change tracked_finger. For the mouse, a down inside and up outside must not press, while a down and up both inside must press once.

@@ -57,9 +57,27 @@
     /// Latches to 1 when touch 0 first begins, after which every touch is hit-tested.
     /// </summary>
     private int activate = 0;
+    /// <summary>
+    /// fingerId of the touch that began inside the mask and may still press the button, or -1
+    /// when no touch holds it.
+    /// </summary>
+    private int tracked_finger = -1;
+    /// <summary>
+    /// Set to 1 when the left mouse button goes down inside the mask, cleared when it comes up.
+    /// </summary>
+    private int mouse_held = 0;
     
     // Use this for initialization
     public virtual void Start () {
+        
+        update_layout();
+    }
+    
+    /// <summary>
+    /// Computes the drawn rectangle and the touch mask from the current screen size, so the area
+    /// that accepts input always matches what OnGUI draws.
+    /// </summary>
+    public virtual void update_layout () {
         
         y = Screen.height*0.8079967f;
         width = Screen.width*0.1079999f;
@@ -106,22 +124,44 @@
             if (Input.touchCount > 0){
                 if (Input.GetTouch(0).phase == TouchPhase.Began){activate = 1;}
             }
-            else{scale = 1.0f;}
+            else{
+                scale = 1.0f;
+                // No finger is down, so no touch can still be holding the button.
+                tracked_finger = -1;
+            }
             
             if (activate==1){
-                // Any touch inside the mask enlarges the button. press runs only for a touch in
-                // its Began phase, so holding does not reopen the leaderboard each frame.
+                // The button only enlarges while it is held. It is reset here so that a finger
+                // dragged off the mask lets it shrink back.
+                scale = 1.0f;
+                
+                // A touch that begins inside the mask takes hold of the button. press runs when
+                // that same touch ends inside the mask, so dragging off before lifting cancels,
+                // and holding does not reopen the leaderboard each frame.
                 for (i=0;i <Input.touchCount;i++){
                     
-                    touch_x = Input.GetTouch(i).position.x;
-                    touch_y = Screen.height - Input.GetTouch(i).position.y;
-                    
-                    if (touch_x > mask_x && touch_x < (mask_x + mask_width) && touch_y > mask_y && touch_y < (mask_y + mask_height)){
-                        
+                    Touch touch = Input.GetTouch(i);
+                    touch_x = touch.position.x;
+                    touch_y = Screen.height - touch.position.y;
+                    bool inside = inside_mask(touch_x, touch_y);
+                    
+                    if (touch.phase == TouchPhase.Began && inside && tracked_finger == -1){
+                        tracked_finger = touch.fingerId;
+                    }
+                    
+                    if (touch.fingerId != tracked_finger){continue;}
+                    
+                    if (inside){
                         scale = 1.1f;
                         print("pressed");
-                        if (Input.GetTouch(i).phase == TouchPhase.Began){press();}
-                        
+                    }
+                    
+                    if (touch.phase == TouchPhase.Ended){
+                        tracked_finger = -1;
+                        if (inside){press();}
+                    }
+                    else if (touch.phase == TouchPhase.Canceled){
+                        tracked_finger = -1;
                     }
                     
                 }
@@ -133,15 +173,24 @@
                         Application.platform == RuntimePlatform.OSXWebPlayer)
         {  
             
-            // Mouse handling in the web players tests the drawn rectangle. Hover gives 1.05, a
-            // held button gives 1.1, and a fresh click presses.
-            if (Screen.height- Input.mousePosition.y > y && Screen.height- Input.mousePosition.y < (y + height) && Input.mousePosition.x > x && Input.mousePosition.x < (x + width)){
+            // Mouse handling in the web players tests the same mask as touches, which matches the
+            // drawn rectangle. Hover gives 1.05 and a button held since it went down over the
+            // mask gives 1.1. A click presses when the button comes up over the mask after going
+            // down there; releasing elsewhere cancels.
+            bool over = inside_mask(mouse_x, mouse_y);
+            
+            if (Input.GetMouseButtonDown(0) && over){mouse_held = 1;}
+            
+            if (Input.GetMouseButtonUp(0)){
+                if (mouse_held == 1 && over){press();}
+                mouse_held = 0;
+            }
+            
+            if (over){
                 
                 scale = 1.05f;
                 
-                if (Input.GetMouseButton(0)){scale = 1.1f;}
-                
-                if (Input.GetMouseButtonDown(0)){press();}
+                if (mouse_held == 1 && Input.GetMouseButton(0)){scale = 1.1f;}
                 
                 return;
             }
@@ -157,15 +206,8 @@
     
     public virtual void FixedUpdate () {
         
-        // Repeats the Start layout every fixed step so the drawn button follows resizes. The mask
-        // stays as set in Start.
-        y = Screen.height*0.8079967f;
-        width = Screen.width*0.1079999f;
-        height = Screen.height*0.188f;
-        
-         x = (Screen.width/2 -width/2);
-        x -= width/2;
-        x -= width*0.05f/2;
+        // Repeats the layout every fixed step so the drawn button and its mask follow resizes.
+        update_layout();
         
     }
     
@@ -178,6 +220,23 @@
         GUI.DrawTexture (new Rect(x, y, width, height), button_image);
     }
 
+    public virtual void OnDisable () {
+        
+        // A press in progress is dropped if the button is switched off before it is released.
+        tracked_finger = -1;
+        mouse_held = 0;
+        scale = 1.0f;
+    }
+    
+    /// <summary>
+    /// Tests a point in GUI coordinates (y from the top) against the mask. Points on the edges
+    /// count as outside.
+    /// </summary>
+    public virtual bool inside_mask (float px, float py) {
+        
+        return px > mask_x && px < (mask_x + mask_width) && py > mask_y && py < (mask_y + mask_height);
+    }
+    
     public virtual void press () {
 
         // GameObject.Find returns null if no active object has this name, and the SendMessage call
